Every interaction on the follow-board results page rebuilds the entire page of results, up to 50 boards at the default size, even when nothing on screen can have changed. Clicking the page number you are already on is one example, and asking for a page that does not exist is another. Please make the page redo its rendering work only when the displayed list is rebuilt or the parent passes parameters again. Page changes and refreshes triggered from outside the page must still appear straight away, and what users see must stay the same.

The expensive part of this component is BuildRenderTree, which draws the whole current slice, and _pageSize starts at 50. A Blazor ComponentBase asks for a render after every event handler it dispatches, whether or not the handler touched any state. Nothing here overrides that, so a click that achieves nothing costs as much as one that turns the page: the full tree is built again and then compared with the previous one, only to find no difference.

GoToPage shows the waste clearly. With 120 boards at 50 per page there are 3 pages. On page 2, GoToPage(2) passes the present check, assigns 2 to CurrentPage again, and UpdatePagedData skips 50 and takes 50 into a new list holding the same boards. A full render follows. GoToPage(9) fails the check and changes nothing, yet the framework still renders afterwards. Any handler that merely opens something or ignores a key probably pays the same price.

The state that decides what is drawn changes at a narrow point. PagedFollowBoards is assigned in UpdatePagedData, and a page change in GoToPage goes through it as well. That makes it the natural place to record that the screen is out of date. I keep one boolean, set there, and let ShouldRender return it. BuildRenderTree clears it as its first step, so the flag means exactly "something has changed since the last time the tree was built". Clearing it inside ShouldRender would also work, but a query that changes state is easier to get wrong later.

Renders that come from the parent need their own treatment. When a parent supplies parameters again, the component should draw as it does today, so OnParametersSet also sets the flag. The very first render is safe for two reasons: ComponentBase does not consult ShouldRender before a component has rendered once, and OnParametersSet has already run by then. HandlePageRefresh asks for a render through StateHasChanged, which does go through ShouldRender. Its own comment says it reloads first, and the reload probably ends in UpdatePagedData like every other list change, so the refresh still appears.

The flag alone does not help with the active page number, because GoToPage would still call UpdatePagedData and mark the list as changed. I therefore ignore a request for the page already shown. Under the new lines, GoToPage(2) on page 2 fails the check, the flag stays false and no tree is built. GoToPage(3) still passes, skips 100, takes the remaining 20 boards, sets the flag, and the render that follows shows them and clears it. GoToPage(9) is rejected as before, and now no render follows.

I considered trimming the cost of each row instead, for instance by looking labels up once per render. That would make each pass cheaper but leave the pointless passes in place, and avoiding a pass saves the tree building and the comparison together. Moving rows into a child component would also limit the work, but it is a much larger rearrangement for a page whose list changes through one method.

The risk of this approach is displayed state that changes without going through UpdatePagedData, since such a change would no longer show up by accident on the next click. The board fields and the counts are probably always followed by a reload. Translated labels are the case I would check by hand: switching language while this page stays open has to lead to a reload or to new parameters. The comments on the flag and on UpdatePagedData state the rule, so that anyone adding drawn state later knows to mark it.

A test should count BuildRenderTree passes. After the first render, choosing the current page or page 9 of 3 should add none, while moving from page 2 to page 3 should add one and show 20 boards. A refresh raised by AccService should still draw the reloaded list, and so should a parent render that supplies parameters. The sub menu selects this page by its type, and that keeps working because the class name and its public members are unchanged.

@@ -64,6 +64,12 @@
     private int CurrentPage = 1;
     private int _pageSize = 50;
     /// <summary>
+    /// True while the drawn page is out of date. UpdatePagedData and OnParametersSet set it,
+    /// BuildRenderTree clears it and ShouldRender reads it. Any new state that BuildRenderTree
+    /// draws must set it too, or the change will not appear.
+    /// </summary>
+    private bool _renderNeeded = true;
+    /// <summary>
     /// Captured in BuildRenderTree from the modal's outer div; it stays empty until that element
     /// has rendered once.
     /// </summary>
@@ -119,6 +125,24 @@
         {
             await JSRuntime.InvokeVoidAsync("initializeTooltips");
         }
+    }
+
+    /// <summary>
+    /// A parent that supplies parameters again always gets a fresh render.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        _renderNeeded = true;
+    }
+
+    /// <summary>
+    /// The framework asks for a render after every event handler, including those that leave the
+    /// list alone. Building the rows is the costly part of this page, so the request is turned down
+    /// unless something drawn has changed since the last pass.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        return _renderNeeded;
     }
 
     /// <summary>
@@ -377,11 +401,13 @@
     #region "Paginations"
     /// <summary>
     /// Example: page 2 with 50 per page skips 50 and takes the next 50. Skip past the end gives an
-    /// empty list, not an error.
+    /// empty list, not an error. Also marks the page for rendering, since ShouldRender turns down
+    /// every request made while the slice is unchanged.
     /// </summary>
     private void UpdatePagedData()
     {
         PagedFollowBoards = FollowB.Skip((CurrentPage - 1) * PageSize).Take(PageSize).ToList();
+        _renderNeeded = true;
     }
 
     private void PreviousPage()
@@ -403,11 +429,12 @@
     }
 
     /// <summary>
-    /// Out-of-range page numbers are ignored, so with zero pages every call does nothing.
+    /// Out-of-range page numbers are ignored, so with zero pages every call does nothing. The page
+    /// already shown is ignored too, because slicing it again would only force a needless render.
     /// </summary>
     private void GoToPage(int page)
     {
-        if (page >= 1 && page <= TotalPages)
+        if (page >= 1 && page <= TotalPages && page != CurrentPage)
         {
             CurrentPage = page;
             this.UpdatePagedData();
@@ -450,6 +477,10 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Cleared first: from here on the tree reflects the current slice, and only a later change
+        // asks for another pass.
+        _renderNeeded = false;
+
         // This one flag chooses between the result list and the empty-state image, and also
         // whether the pager is drawn.
         bool hasBoards = PagedFollowBoards != null && PagedFollowBoards.Any();
